The Time intelligence example shows Sales Count only as its running QTD value. Opening it hides the plain measure, and nothing in the example can bring it back, so nobody can see which plain figures a QTD point is built from.

Let the code that owns the example choose what is shown: QTD only, plain only, or both side by side. The choice should work before the example is opened and while it is open, and should survive closing and reopening. Without a choice, the example must look as it does today, and closing must still leave the measure clean.

The example exists to teach what a running total over time does to a measure, yet it only shows the result. In Init, once the Time hierarchy's intelligence at index 3 has received the measure, the last entry of ShowModes is made visible and entry 0 is hidden. Entry 0 is the plain Sales Count. From then until Close, the grid holds QTD figures with nothing beside them to compare against.

The cause is simply that both assignments are fixed. The comment beside the second one gives its motive, avoiding duplicates in the grid, and that is a fair default for a demo. It is not the only useful view, though. Plain beside QTD makes the accumulation obvious, and plain alone makes a good "before" picture. So I want to keep the default and turn the fixed pair of assignments into a choice of three.

I considered a boolean such as "keep the plain measure". It covers two of the three views and leaves no way to show the plain values alone without leaving the example. Two independent booleans would cover everything, but they also allow both to be off, which leaves the measure with no visible mode at all. The comment in Close already takes care that a visible mode remains when the QTD mode is removed, so I would rather not offer that state. An enum with Cumulative, Plain and Both describes exactly the valid views.

For the way in, I prefer a property to another constructor parameter. The main form builds the example with a single argument, the form itself, and that call has to keep compiling and keep getting today's view. A property whose field starts as Cumulative gives that for free, and an object initializer still allows the choice to be made at construction. A constructor argument would also freeze the choice, whereas switching between plain and QTD while the chart is on screen is where the example teaches most.

Switching while open means the setter must know whether there is anything to switch. Before Init and after Close the QTD mode is absent, and touching ShowModes then would hit the wrong entry or none. Init already works out where the mode sits, as Count - 1 straight after AddMeasure, so I store that number in FCumulativeMode and use -1 for "not open". One field then answers both questions. Storing the position is also safer than computing Count - 1 again later, because a mode appended to the measure in the meantime would make that expression point elsewhere. A mode removed from in front of it would still shift it, but that is probably not something that happens while this example is open.

Take a measure that has one show mode before the example opens. AddMeasure brings Count to 2, so the present lines set ShowModes[1].Visible to true and ShowModes[0].Visible to false. Under the new lines, with no choice made, FCumulativeMode becomes 1 and ApplyShownValues makes the same two assignments in the same order, so the default view is unchanged. With Both set beforehand, entries 0 and 1 are both set to true and nothing is hidden. The present lines cannot produce that result.

Now take the same measure with the example open in its default view, and set the property to Plain. Today there is no such call, and entry 0 stays false until Close. With the change, the setter sees that FCumulativeMode is 1, sets entry 0 to true and then entry 1 to false. Setting it to Cumulative afterwards reverses this: entry 1 goes to true first, then entry 0 to false. The order matters to me: showing always comes before hiding, so the measure never passes through a moment with no visible mode, which the grid might well handle badly.

The setter wraps the switch in BeginUpdate and EndUpdate. Init already relies on that pair to limit redraws, and a switch can change two modes at once. Assigning the value that is already set returns early, so it costs no update at all. When the example is not open, the setter only stores the value and leaves the grid alone, and the next Init applies it.

The setter also needs the measure, which makes it the third place that looks it up by its unique name, after Init and Close. All three must mean the same measure, otherwise the visibility would be switched on one and restored on another. I therefore put the name into a private constant and use it in every lookup. I do not keep the TMeasure object in a field, because Close already looks it up afresh and I have no reason to depend on the instance staying valid between calls.

Close needs little. It already makes entry 0 visible and then takes the measure out of the intelligence, and that is right for all three choices: under Plain or Both the first assignment just repeats what is already so. Its comment speaks of showing the plain mode "again", which is no longer always accurate, so I reword it. The addition is resetting FCumulativeMode to -1, so that a later assignment to the property does not reach for a mode that is gone. The choice itself is not reset, so reopening gives the view that was last picked. Under Plain, the QTD mode is hidden when it is removed; I expect RemoveMeasure not to mind, but that should be checked once against the real grid.

The class summary says that QTD appears in place of the plain measure, which becomes only the default, so it has to say so. The chart settings after the visibility code are requested for the measure rather than for a single mode, so they probably apply to whichever modes are visible. With Both, the line chart should then carry two sets of values, and it is worth a look to confirm that it stays readable.

A test should pin the default first: after Init with no choice, entry 0 is hidden and the last entry is visible. Then it should cover each of the other two values set before Init, each switch made while open, and an assignment after Close, which must leave the measure untouched. Finally, a cycle of Init, a switch to Both, Close and Init again should end with both modes visible, and each Close should leave the plain mode visible and the QTD mode gone.

@@ -11,11 +11,28 @@
 namespace DEMO.MSAS
 {
     /// <summary>
-    /// Shows the cumulative QTD Sales Count from Time intelligence in place of the plain measure;
-    /// Close undoes this.
+    /// Shows the cumulative QTD Sales Count from Time intelligence, by default in place of the
+    /// plain measure; ShownValues can bring the plain values back, alone or beside QTD.
+    /// Close undoes the measure changes.
     /// </summary>
     class TExampleTimeIntelligence : TExample<TOLAPChart>
     {
+        /// <summary>
+        /// The values of the measure that the example puts in the grid.
+        /// </summary>
+        public enum TShownValues
+        {
+            Cumulative,
+            Plain,
+            Both
+        }
+
+        private const string MeasureName = "[Measures].[Sales Count]";
+
+        private TShownValues FShownValues = TShownValues.Cumulative;
+        // Position of the QTD mode in ShowModes, or -1 while the example is not open.
+        private int FCumulativeMode = -1;
+
         public TExampleTimeIntelligence(TfmMain AGrid) : base(AGrid) { }
 
         public override string DisplayName
@@ -33,6 +50,29 @@
             get { return @"html\TimeIntelligence.htm"; }
         }
 
+        /// <summary>
+        /// Chooses between QTD, plain values or both. Can be set before Init or while the example
+        /// is open; the choice is kept after Close.
+        /// </summary>
+        public TShownValues ShownValues
+        {
+            get { return FShownValues; }
+            set
+            {
+                if (FShownValues == value)
+                    return;
+                FShownValues = value;
+
+                // Without a QTD mode there is nothing to switch yet, Init will apply the choice
+                if (FCumulativeMode < 0)
+                    return;
+
+                Grid.BeginUpdate();
+                ApplyShownValues(Grid.Measures.Find(MeasureName));
+                Grid.EndUpdate();
+            }
+        }
+
         public override void Init()
         {
             TMeasure measure;
@@ -46,7 +86,7 @@
             base.Init();
             Grid.BeginUpdate();
 
-            measure = Grid.Measures.Find("[Measures].[Sales Count]");
+            measure = Grid.Measures.Find(MeasureName);
             Grid.Pivoting(measure, TLayoutArea.laRow, null);
 
             h = Grid.Dimensions.FindHierarchy("[Time]");
@@ -82,10 +122,10 @@
             // Index 3 of Time intelligence is the one shown as QTD here; adding the measure gives
             // it a new show mode at the end of ShowModes.
             h.Intelligence[3].AddMeasure(measure);
-            // We need to make visible second show mode (QTD Sales Count)
-            measure.ShowModes[measure.ShowModes.Count - 1].Visible = true;
-            // Make first (Sales Count) show mode non-visible to avoid dublicates in grid
-            measure.ShowModes[0].Visible = false;
+            FCumulativeMode = measure.ShowModes.Count - 1;
+            // By default only the new show mode (QTD Sales Count) stays visible, to avoid
+            // dublicates in grid
+            ApplyShownValues(measure);
 
             // Time to chart it!
             s = Grid.GetChartSettingLayer(measure);
@@ -99,6 +139,22 @@
             Grid.EndUpdate();
         }
 
+        private void ApplyShownValues(TMeasure AMeasure)
+        {
+            bool plain = FShownValues != TShownValues.Cumulative;
+            bool cumulative = FShownValues != TShownValues.Plain;
+
+            // Show first and hide afterwards, so the measure always has a visible mode
+            if (plain)
+                AMeasure.ShowModes[0].Visible = true;
+            if (cumulative)
+                AMeasure.ShowModes[FCumulativeMode].Visible = true;
+            if (!plain)
+                AMeasure.ShowModes[0].Visible = false;
+            if (!cumulative)
+                AMeasure.ShowModes[FCumulativeMode].Visible = false;
+        }
+
         /// <summary>
         /// Undoes the measure changes from Init before base.Close, so the shared measure doesn't
         /// keep QTD and a hidden base mode.
@@ -108,12 +164,13 @@
             TMeasure measure;
             THierarchy h;
 
-            measure = Grid.Measures.Find("[Measures].[Sales Count]");
+            measure = Grid.Measures.Find(MeasureName);
             h = Grid.Dimensions.FindHierarchy("[Time]");
-            // Shows the plain mode again first, so the measure still has a visible mode once the
-            // QTD mode is removed.
+            // Whatever ShownValues says, the plain mode must be visible first, so the measure
+            // still has a visible mode once the QTD mode is removed.
             measure.ShowModes[0].Visible = true;
             h.Intelligence[3].RemoveMeasure(measure);
+            FCumulativeMode = -1;
 
             base.Close();
         }
